The personal connections panel lets callers assign a different connection tree, but the assignment only changes what the property returns. Once the panel is built, the old tree stays on screen while refreshes go to the new, unseen one. A tree assigned earlier is shown, but never gets File mode or the resizing behaviour of the default tree.

Make an assigned tree really take over, before or after the panel is built: File mode, filling the panel, initialized by the panel, and refreshed if personal connections were already loaded. Assigning null to a built panel should leave it empty.

The setter of ConnectionTreeViewController stores its value and does nothing else, while the rest of the class treats the property as the tree on display. LoadPersonalConnections refreshes whatever the property holds, and LoadView puts the view of whatever the property holds into containerView. Those two agree only as long as nobody assigns a tree after LoadView has run. The setter is public, so that agreement rests on callers not using it.

After the view is built, the failure is a split. Say the panel has grown to 240 by 600 and shows tree A, and a caller assigns tree B. Today containerView keeps the view of A and the toolbar, the property returns B, and LoadPersonalConnections calls RefreshView(true) on B. The user looks at A, which no longer receives refreshes made through this class, and B has never been given the main form by this class.

Before the view is built, the failure is quieter. Mode and AutoresizingMask are set in Initialize, on the tree created there, so a B assigned later misses both. LoadView then gives B a frame taken from the container, which starts at CGRect.Empty, so B begins at 0 by 0. If B still has the default mask, it stays 0 by 0 while the container grows to 240 by 600, and the panel looks blank.

Both cases have the same cause: setting up a tree is spread over two methods that each run at their own time, and neither is reached from the setter. So I split the work by what it depends on. ConfigureTree holds what any tree needs regardless of the panel, namely File mode and the sizing mask. HostTree holds what needs a container: initializing with UIManager.FrmMain, sizing, and insertion. The setter calls the first for every tree it is given and the second only when containerView exists, and LoadView calls the second for the first showing.

I could make the setter private instead, since NavigationViewController only reads the tree through the property. That would close the gap by taking away something public that other code may still use, and it would leave the class unable to change trees at all. Because that caller fetches the tree from the property on each request for the private vault, it picks up a replacement without any change on its side.

Rebuilding the whole view on assignment is another way, by running LoadView again. That would replace View itself, and whatever has already placed the old view in a window would keep the stale one. Swapping a single subview inside containerView leaves View, the container and the toolbar as they are, so the surrounding layout never notices.

Stacking needs care. Today the tree is added first and the toolbar second, so the toolbar draws on top. A replacement simply added at the end would land above the toolbar and flip that order. I therefore add the toolbar first and have HostTree insert the tree with NSWindowOrderingMode.Below relative to it. On first load this gives the same final order as now, tree and then toolbar, and a replacement lands in the same slot.

Sizing differs between the two moments as well. During LoadView the container is still empty, so the tree starts at zero and grows through its mask, just as now. For a late replacement the container already has its real size, and the mask only reacts to later changes, so HostTree takes the frame from containerView.Bounds. In the example, B gets 0, 0, 240, 600 at once, and its first subview is set to the same size. The existing condition that a tree view must have a subview stays, along with its comment.

A replacement must not appear empty after the connections have been loaded. I keep a loadedTree field that LoadPersonalConnections sets once its refresh returns. HostTree compares it with the current tree: if some other tree was loaded, it calls LoadPersonalConnections for this one. A plain boolean would not do, because a load requested before the view exists would then cause a second refresh of the same tree in LoadView. With the reference, the ordinary path with one tree refreshes exactly as often as today, and a tree swapped in between the load and LoadView still gets its content.

Null is accepted by the setter today, and I keep it accepted. On a built panel it now removes the shown tree and leaves only the toolbar in the container; a tree assigned afterwards is hosted as usual, and refreshed if an earlier one had been loaded. With null in place, LoadView and LoadPersonalConnections still fail on the missing tree as they do now. Assigning the tree that is already there returns early, which avoids initializing it a second time.

Two consequences are worth stating for callers. An assigned tree is put into File mode even if it arrives with another one, which matches what this class is for, and its View is touched at assignment, so it loads then. The panel also calls Initialize on the tree, as LoadView already does for the first one, so a caller should hand over a tree that has not been initialized; whether a second call would be harmless has to be checked in the tree controller. The outgoing tree is only detached, not disposed, since whoever assigned it may still hold it. The Initialize override probably runs from the base constructors, when containerView is still null, so its assignment only configures.

A test should build the panel, give it a size, load the connections, assign a second tree, and check that the container holds the new view below the toolbar, at full size, in File mode, with one refresh. It should repeat the swap before the view is built, and confirm that an untouched panel initializes its tree once and gets no extra refresh. Assigning null and then a fresh tree covers the remaining branch.

@@ -1,8 +1,9 @@
 /*
  * Hosts a connection tree in File mode for personal connections and builds its view in code rather
- * than from a nib. Initialize creates and configures the tree controller. LoadView relies on that
- * controller, initializes it with the main form and stacks its view with a zero-height toolbar
- * inside a container. LoadPersonalConnections just forces a tree refresh.
+ * than from a nib. Initialize creates the first tree controller, and the property setter configures
+ * every tree it is given. LoadView stacks the tree with a zero-height toolbar inside a container; a
+ * tree assigned after that takes the place of the one on screen. LoadPersonalConnections forces a
+ * tree refresh and remembers which tree received it.
  */
 using System;
 
@@ -24,6 +25,9 @@
 		RDMToolbar toolbar;
 		NSView containerView;
 
+		// The tree that last received the personal connections, null until they are first loaded.
+		ConnectionTreeViewController loadedTree;
+
 		ConnectionTreeViewController connectionTreeViewController;
 		public ConnectionTreeViewController ConnectionTreeViewController
 		{
@@ -34,7 +38,31 @@
 
 			set
 			{
+				if (connectionTreeViewController == value)
+				{
+					return;
+				}
+
+				// The outgoing tree is in the container only once the view has been built.
+				if (containerView != null && connectionTreeViewController != null)
+				{
+					connectionTreeViewController.View.RemoveFromSuperview();
+				}
+
 				connectionTreeViewController = value;
+
+				if (value == null)
+				{
+					return;
+				}
+
+				ConfigureTree();
+
+				// Before that, LoadView does the hosting.
+				if (containerView != null)
+				{
+					HostTree();
+				}
 			}
 		}
 
@@ -54,6 +82,7 @@
 		public void LoadPersonalConnections()
 		{
 			ConnectionTreeViewController.RefreshView(true);
+			loadedTree = ConnectionTreeViewController;
 		}
 
 		public override void LoadView()
@@ -61,8 +90,6 @@
 			// Starts at CGRect.Empty, so the container and tree begin at zero size and reach their
 			// real size through their autoresizing masks.
 			var baseView = new BaseView(CGRect.Empty);
-
-			ConnectionTreeViewController.Initialize(UIManager.FrmMain);
 
 			containerView = new NSView();
 			containerView.Frame = baseView.Frame;
@@ -75,18 +102,13 @@
 			toolbar.DrawSideBorder = false;
 			toolbar.ItemDelimiterEnabled = false;
 			toolbar.Frame = new CGRect(0, 0, containerView.Frame.Width, 0);
-
-			ConnectionTreeViewController.View.Frame = new CGRect(0, 0, containerView.Frame.Width, containerView.Frame.Height - 0);
 			toolbar.DrawBottomBorder = false;
 			toolbar.DrawTopBorder = true;
 			toolbar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxYMargin;
 
-			// Sizes the tree view's first subview to fill it; this throws if the tree view has no
-			// subviews.
-			ConnectionTreeViewController.View.Subviews[0].Frame = new CGRect(0, 0, ConnectionTreeViewController.View.Frame.Width, ConnectionTreeViewController.View.Frame.Height);
-			containerView.AddSubview(ConnectionTreeViewController.View);
-			// The toolbar is added after the tree, so it draws on top of it.
+			// The toolbar goes in first because HostTree places the tree relative to it.
 			containerView.AddSubview(toolbar);
+			HostTree();
 
 			baseView.AddSubview(containerView);
 
@@ -98,8 +120,35 @@
 			base.Initialize();
 
 			ConnectionTreeViewController = new ConnectionTreeViewController();
+		}
+
+		// Applies what every hosted tree needs, whether or not the container exists yet.
+		void ConfigureTree()
+		{
 			ConnectionTreeViewController.Mode = ConnectionTreeMode.File;
 			ConnectionTreeViewController.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 		}
+
+		// Initializes the current tree and shows it at the container's present size.
+		void HostTree()
+		{
+			var tree = ConnectionTreeViewController;
+
+			tree.Initialize(UIManager.FrmMain);
+			tree.View.Frame = containerView.Bounds;
+
+			// Sizes the tree view's first subview to fill it; this throws if the tree view has no
+			// subviews.
+			tree.View.Subviews[0].Frame = new CGRect(0, 0, tree.View.Frame.Width, tree.View.Frame.Height);
+
+			// The tree goes below the toolbar, so the toolbar draws on top of it.
+			containerView.AddSubview(tree.View, NSWindowOrderingMode.Below, toolbar);
+
+			// The connections were loaded into another tree, so this one still lacks them.
+			if (loadedTree != null && loadedTree != tree)
+			{
+				LoadPersonalConnections();
+			}
+		}
 	}
 }
